The FreeCell table only ever moves a single card. Clicking a card that is not on top of its pile does nothing, even when it heads a properly ordered run, so players have to shift long runs one card at a time through the free cells. Clicking such a card should move the whole ordered run in one go, within the usual FreeCell limit set by the free cells and empty piles. Undo should put the whole run back in one step. Single-card moves, foundations and winning should behave exactly as they do now.

Today `Move` accepts a card in one of two cases: it sits in a free cell, or it is the top card of a stack. Every other click returns false straight away, because of the `Top(from) != card` test. `Find_Place` then tries targets in a fixed order and returns the first one that fits. First comes the card's own foundation, then any stack whose top is one rank higher and of the other colour, then an empty stack (unless the card is alone in its pile), then a free cell. The undo history stores one card and the transform it came from, and `Undo` reparents that single card.

The gap is the multi-card move that defines FreeCell play. A pile often ends in a descending run of alternating colours, for example 9 black, 8 red, 7 black. The only legal way to take that onto a red 10 is to ferry the cards one by one through free cells or empty piles. Every real FreeCell lets the player do this in one action, and the number of cards that can go at once follows from the free resources. The table knows everything needed to compute that: the cells, the stacks, each card's `Rank` and `Red`. It just never looks past the top card.

I treat the clicked card as the base of a run. The run is that card plus every card lying on it in the same pile, bottom first. It counts as a run only if each card is exactly one rank lower than, and of the other colour from, the card beneath it. If anything above the clicked card breaks that order, the click does nothing, as it does today. For the top card the run has one element, so the old single-card behaviour falls out as a special case rather than a separate path. A card in a free cell is always a run of one, because a cell holds one card. Cards on a foundation still cannot be clicked away: the early return now only checks that the parent is a cell or a stack.

For the size limit I use the standard rule: (free cells + 1) × 2^(empty piles). Each free cell can park one card along the way, and each empty pile doubles what can be carried. If the target is itself an empty pile it cannot serve as a temporary stop, so one pile fewer counts. I compute this on the spot from `_cells` and `_stacks` in a small helper that takes a flag for "target is empty". I avoid keeping a running count, because the deal, `Undo` and every move already change the children and a cached number could drift. The piles are few, so counting each time is trivial.

I could ask the caller to pick a run length, or offer every possible split of the run. The class has a one-click interaction, though: `Card` calls `Instance.Move(this)` and only checks the boolean. A click already means "this card and what lies on it", so the clicked card is the natural base. The target order of `Find_Place` stays as it is, so the behaviour stays predictable.

`Find_Place` now receives the run instead of one card, with `run[0]` playing the old `card` role. The foundation branch applies only when the run has one card, since a foundation takes a single card at a time and the base of a longer run is not on top. The stack branch keeps the same rank and colour test against `run[0]`, but only when the run fits within the limit for a non-empty target. The empty-pile branch keeps the old idea of not moving a pile into an empty pile, now phrased for runs. When the run fills its whole pile (`from.childCount == run.Count`, outside a cell) an empty target gains nothing and is skipped. Otherwise the run must fit the limit with that empty target left out of the count. The free-cell branch requires a run of one, as before, and still not from a cell.

For one card these conditions reduce to the old ones. `from.childCount == 1` is exactly the old excluded case `!(from.childCount > 1)`. A cell is never a whole pile here, so cell cards can still drop into an empty stack. The limits are always at least 1 for a lone card: `(free + 1) << n` with n ≥ 0 is never below 1. When the target is empty and there are no empty piles, I keep the count from going below zero. A negative shift count in C# is masked, not rejected, and would give a nonsense limit.

Moving the run reparents each card in bottom-first order. `SetParent` appends to the end of the new parent's children, so the run lands on the target in the same order it had. Undo then needs the whole list, so the history entry becomes a pair of `List<Card>` and the source transform. `Undo` walks that list in the same order and reparents each card back, which puts the run back on top of its old pile in its original order. The history field is private and its type is not used outside the class. Callers only call `Undo()`, so changing it breaks nothing. The comment above the field must now say it keeps the cards moved, bottom first.

An example under the old lines: a stack holds, from the bottom, 9 of a black suit, 8 red, 7 black, and another stack shows a red 10 on top. With all four cells free, clicking the 9 returns false because it is not the top card. Under the new lines the run is [9, 8, 7], three cards. With four free cells and no empty piles the limit is (4 + 1) × 1 = 5. The red 10 accepts a black 9, so all three cards move onto it in one step, and one `Undo` brings all three back.

A second example: the same pile but no free cells and no empty stacks. The limit is (0 + 1) × 1 = 1, so a run of three fits nowhere. The foundation and cell branches need a run of one, so `Move` returns false and nothing changes. Clicking the 7 at the top still moves it alone wherever it fits, just as today. If the order is broken, say 9 black then 8 black, clicking the 9 yields no run and returns false, also as today.

The win check after a move is unchanged. A run can never reach a foundation, so the foundation sum only changes on single-card moves, as before. The shuffle, the deal, `Update_Cards` and the static settings `Cells`, `Suits` and `Stacks` that the game managers and tests set are untouched. The same seed still gives the same table.

Two other pieces need mending. The class summary says the table "moves a clicked card", and the `Move` summary says it moves "the top card of a pile". Both now describe the run and its limit. The old comment on the empty-pile branch, about a card alone in its pile, becomes a comment about a run that fills its pile.

A test should pin down several cases. A three-card ordered run moves onto a matching stack in one call and keeps its order. The same run is refused when the cells are full and no pile is empty. A run whose order is broken cannot be moved from the middle. Moving a run into an empty pile counts that pile out of the limit. One `Undo` restores the whole run to its source pile, top card last. The single-card cases, including a lone card not moving into an empty pile, should still pass unchanged. The existing table tests already drive `NewGame` with a fixed seed and call `Undo`, so they are a natural home for these cases.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The card table: deals Suits x 13 cards round Stacks piles beside Cells free cells and one
-    /// foundation a suit, moves a clicked card by FreeCell's rules, undoes moves and raises winner
+    /// foundation a suit, moves a clicked card by FreeCell's rules - together with the ordered run
+    /// lying on it, as far as the free cells and empty piles allow - undoes moves and raises winner
     /// once every card lies on its foundation.
     /// </summary>
     public class FreeCellBehavior : MonoBehaviour
@@ -31,8 +32,8 @@
         List<Transform> _foundations = new List<Transform>();
         List<Card> _cards = new List<Card>();
 
-        // Each move keeps the card and the pile or cell it came from.
-        Stack<KeyValuePair<Card, Transform>> _moves = new Stack<KeyValuePair<Card, Transform>>();
+        // Each move keeps the cards moved, bottom first, and the pile or cell they came from.
+        Stack<KeyValuePair<List<Card>, Transform>> _moves = new Stack<KeyValuePair<List<Card>, Transform>>();
         bool _won;
 
         private void Awake()
@@ -107,23 +108,62 @@
         }
 
         /// <summary>
-        /// Moves the top card of a pile or a card in a free cell to the first place that takes it;
-        /// false when it may not move or nothing takes it.
+        /// The card and every card lying on it in its pile, bottom first, when each one is a rank
+        /// lower and of the other colour than the card beneath it; null otherwise.
+        /// </summary>
+        static List<Card> Run(Card card)
+        {
+            Transform pile = card.transform.parent;
+            List<Card> run = new List<Card> { card };
+            for (int i = card.transform.GetSiblingIndex() + 1; i < pile.childCount; i++)
+            {
+                Card next = pile.GetChild(i).GetComponent<Card>();
+                Card below = run[run.Count - 1];
+                if (next.Rank != below.Rank - 1 || next.Red == below.Red)
+                    return null;
+                run.Add(next);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// How many cards may move at once: each free cell holds one card on the way and each empty
+        /// pile doubles what can be carried, but an empty pile that is itself the target cannot help.
+        /// </summary>
+        int Max_Run(bool to_Empty)
+        {
+            int free_Cells = _cells.Count(c => c.childCount == 0);
+            int empty_Stacks = _stacks.Count(s => s.childCount == 0);
+            if (to_Empty && empty_Stacks > 0)
+                empty_Stacks--;
+            return (free_Cells + 1) << empty_Stacks;
+        }
+
+        /// <summary>
+        /// Moves a card in a free cell, or a card of a pile with the ordered run lying on it, to the
+        /// first place that takes them; false when they may not move or nothing takes them.
         /// </summary>
         public bool Move(Card card)
         {
             Transform from = card.transform.parent;
             bool in_Cell = _cells.Contains(from);
 
-            if (!in_Cell && (!_stacks.Contains(from) || Top(from) != card))
+            if (!in_Cell && !_stacks.Contains(from))
                 return false;
 
-            Transform to = Find_Place(card, from, in_Cell);
+            List<Card> run = in_Cell ? new List<Card> { card } : Run(card);
+            if (run == null)
+                return false;
+
+            Transform to = Find_Place(run, from, in_Cell);
             if (to == null)
                 return false;
 
-            card.transform.SetParent(to);
-            _moves.Push(new KeyValuePair<Card, Transform>(card, from));
+            foreach (Card moved in run)
+            {
+                moved.transform.SetParent(to);
+            }
+            _moves.Push(new KeyValuePair<List<Card>, Transform>(run, from));
 
             if (!_won && _foundations.Sum(f => f.childCount) == _cards.Count)
             {
@@ -134,28 +174,37 @@
             return true;
         }
 
-        Transform Find_Place(Card card, Transform from, bool in_Cell)
-        {
+        Transform Find_Place(List<Card> run, Transform from, bool in_Cell)
+        {
+            Card card = run[0];
+
             // A foundation holds one suit from the ace up, so its count is the rank it has reached.
             Transform foundation = _foundations[card.Suit];
-            if (foundation.childCount == card.Rank - 1)
+            if (run.Count == 1 && foundation.childCount == card.Rank - 1)
                 return foundation;
 
-            foreach (Transform stack in _stacks)
-            {
-                Card top = Top(stack);
-                if (top != null && top.Rank == card.Rank + 1 && top.Red != card.Red)
-                    return stack;
-            }
-
-            // A card alone in its pile gains nothing from an empty one.
-            foreach (Transform stack in _stacks)
-            {
-                if (stack.childCount == 0 && (in_Cell || from.childCount > 1))
-                    return stack;
-            }
-
-            if (!in_Cell)
+            if (run.Count <= Max_Run(false))
+            {
+                foreach (Transform stack in _stacks)
+                {
+                    Card top = Top(stack);
+                    if (top != null && top.Rank == card.Rank + 1 && top.Red != card.Red)
+                        return stack;
+                }
+            }
+
+            // A run that fills its pile gains nothing from an empty one.
+            bool whole_Pile = !in_Cell && from.childCount == run.Count;
+            if (!whole_Pile && run.Count <= Max_Run(true))
+            {
+                foreach (Transform stack in _stacks)
+                {
+                    if (stack.childCount == 0)
+                        return stack;
+                }
+            }
+
+            if (!in_Cell && run.Count == 1)
             {
                 foreach (Transform cell in _cells)
                 {
@@ -170,8 +219,11 @@
         {
             if (_moves.Count > 0)
             {
-                KeyValuePair<Card, Transform> move = _moves.Pop();
-                move.Key.transform.SetParent(move.Value);
+                KeyValuePair<List<Card>, Transform> move = _moves.Pop();
+                foreach (Card card in move.Key)
+                {
+                    card.transform.SetParent(move.Value);
+                }
             }
         }
 
